Equipment lookups can only fetch one asset per call, and each call opens and unloads the whole bundle. A caller that needs several assets from one item, such as both particle effects, reads the same file repeatedly. Anything those assets share is also loaded again as a separate copy, which wastes memory.

Let a caller get several named assets from one item bundle, or from one sport's default bundle, in a single opening. Missing names must be recognisable individually. Provide a ready-made way to get the two particle assets together for both bundle kinds. Existing single-asset and texture lookups must return what they return today.

GetAssetObject and GetDefaultAssetObject both do the same four things: open a bundle from a path, check that it contains one name, load that name, and call Unload(false). The only difference between them is the path. The signature takes one string, so the bundle's whole open-and-close cycle is tied to one asset. A caller who wants two things from the same item has no choice but to go through the cycle twice.

The repeated file work is the smaller half of the problem. Unload(false) keeps the loaded objects alive but cuts their tie to the bundle. When the same file is opened again, Unity does not recognise the objects that survived from the first opening, so it creates new ones. If two particle prefabs in one bundle use the same material or texture, fetching them through two calls leaves two copies of it in memory. Fetching both while the bundle is open once gives one shared copy.

Take item 7, whose file is equip7.ab, and suppose a caller wants particle_resource1 and particle_resource2. Under the present lines that is two calls to GetAssetObject, so LoadFromFile runs twice on the same path and Unload(false) runs twice. With GetAssetObjects(7, particle_resource1, particle_resource2), LoadFromFile runs once, the loop loads both names, and Unload(false) runs once after the loop. The caller gets an array of two, in the order the names were given.

If that bundle contains only the first name, today's pair of calls gives an object and then null. The new call gives an array whose first element is the object and whose second is null. That keeps the existing meaning of a missing name, position by position. If the file cannot be opened, each present call returns null, and the new call returns an array of two nulls. I prefer that to a null array, because a caller can then index the result by the names it passed without a separate check. The cost is that a bundle that fails to open looks the same as one that has none of the names, but the single lookups already make no distinction there.

An alternative is to keep bundles open between calls and reuse them. That would also avoid the duplicates, but someone would then have to decide when each bundle is released, and nothing in these methods gives a natural moment for it. The present code leaves no bundle open after a normal lookup, and I want to keep that. Switching to Unload(true) is not an option either, since it would destroy the very objects being handed back.

Since the two bodies differ only in path, I put the open, load and unload sequence in one private method, LoadFromBundle, which takes a path and an array of names. GetAssetObjects and GetDefaultAssetObjects only supply the path. The single lookups become the one-name case and take element zero. That index is always valid, because the array is sized from the names and exactly one name is passed. It also means that the rule of checking Contains before loading lives in one place instead of two.

The names go in as a params array, so a call reads like the existing ones with more names at the end. Passing a string variable to a params string[] always wraps it in a one-element array, even when the variable is null, so GetAssetObject still hands the same value on to Contains as it does now. Calling the new methods with no names opens and closes the bundle and returns an empty array, which is pointless but harmless.

The texture helpers sit on top of the single lookups and keep their as casts, so they need no change. Next to them I add GetParticleObjects and GetDefaultParticleObjects, because the two numbered particle names are the obvious pair to want together. They return object[] rather than a concrete type, in line with the other lookups, which leave the cast to the caller. I do not assume every bundle carries both particles; a null element covers that.

AssetBundleManager holds an AssetBundleEquipment and exposes it through EquipmentAsset, so other code probably reaches these methods that way. No existing signature changes, and those callers keep compiling and get the same results. They gain the shared copies only once they ask for several assets together; a texture fetched separately from a model that uses it is still loaded twice. The header comment describes both lookups as loading a single named asset, so it has to be reworded to cover several.

A test should build a small bundle with two prefabs that share one material. It should check that a joint lookup returns both in the requested order with the same material instance, that an unknown name between them gives null at its own index only, and that a missing file gives an array of nulls of the requested length. It should also open the same file again afterwards to prove the bundle was unloaded, and check that the single lookups still return null for a missing name and a missing file.

@@ -1,8 +1,8 @@
 /*
  * Reads equipment assets either from per-item bundles, equip<id>.ab, or from per-sport default
- * bundles named equip plus the sport name, all in main storage. Both lookups open the bundle, load
- * the named asset only if the bundle contains it, and unload the bundle while keeping loaded
- * assets. The result comes back as object for the caller to cast; the texture helpers cast it with
+ * bundles named equip plus the sport name, all in main storage. Every lookup opens the bundle once,
+ * loads each named asset that the bundle contains, and unloads the bundle while keeping loaded
+ * assets. Results come back as object for the caller to cast; the texture helpers cast theirs with
  * as.
  */
 using UnityEngine;
@@ -28,43 +28,62 @@
         return GetAssetObject(_assetId, AssetBundleEquipment.image_resource) as Texture2D;
     }
 
+    public object[] GetParticleObjects(int _assetId)
+    {
+        return GetAssetObjects(_assetId, AssetBundleEquipment.particle_resource1, AssetBundleEquipment.particle_resource2);
+    }
+
     public Texture2D GetDefaultTexImage(eSport _game)
     {
         return GetDefaultAssetObject(_game, AssetBundleEquipment.image_resource) as Texture2D;
+    }
+
+    public object[] GetDefaultParticleObjects(eSport _game)
+    {
+        return GetDefaultAssetObjects(_game, AssetBundleEquipment.particle_resource1, AssetBundleEquipment.particle_resource2);
     }
     
 
     public object GetAssetObject(int _assetId, string _asset)
     {
-        AssetBundle assetBundle = AssetBundle.LoadFromFile(GetAssetFullPath(_assetId));
+        return GetAssetObjects(_assetId, _asset)[0];
+    }
+
+    // Loads several assets in one opening of the bundle, so anything they share is loaded once.
+    // The array follows the order of the names; an asset that cannot be found is null.
+    public object[] GetAssetObjects(int _assetId, params string[] _assets)
+    {
+        return LoadFromBundle(GetAssetFullPath(_assetId), _assets);
+    }
+
+    private static object[] LoadFromBundle(string _path, string[] _assets)
+    {
+        object[] objs = new object[_assets.Length];
+        AssetBundle assetBundle = AssetBundle.LoadFromFile(_path);
         if (null == assetBundle)
-            return null;
+            return objs;
 
-        Object obj = null;
-        // Checking Contains first means a missing name yields null without a load attempt.
-        if (assetBundle.Contains(_asset))
+        for (int i = 0; i < _assets.Length; i++)
         {
-            obj = assetBundle.LoadAsset(_asset);
+            // Checking Contains first means a missing name yields null without a load attempt.
+            if (assetBundle.Contains(_assets[i]))
+            {
+                objs[i] = assetBundle.LoadAsset(_assets[i]);
+            }
         }
 
         assetBundle.Unload(false);
-        return obj;
+        return objs;
     }
 
     public object GetDefaultAssetObject(eSport _game, string _asset)
     {
-        AssetBundle assetBundle = AssetBundle.LoadFromFile(GetDefaultAssetFullPath(_game));
-        if (null == assetBundle)
-            return null;
+        return GetDefaultAssetObjects(_game, _asset)[0];
+    }
 
-        Object obj = null;
-        if (assetBundle.Contains(_asset))
-        {
-            obj = assetBundle.LoadAsset(_asset);
-        }
-
-        assetBundle.Unload(false);
-        return obj;
+    public object[] GetDefaultAssetObjects(eSport _game, params string[] _assets)
+    {
+        return LoadFromBundle(GetDefaultAssetFullPath(_game), _assets);
     }
 
     public string GetAssetFullPath(int _assetId)
